A comanda can carry products from several product groups, and each group can print on a different printer. Today the printer can only be looked up for one group at a time, so code that prints a whole comanda has to repeat the lookup and sort out duplicates and groups with no printer itself. Let callers ask for a set of groups at once, without breaking existing repositories.

The contract has RecuperarImpressoraPorProdutoGrupoId, which takes a company and one product group and gives back one printer. That suits a single item, but a comanda with food and drinks needs an answer per group. Each caller would have to write the same loop, remember which groups it has already asked about, and decide what to do when a group has no printer. Those rules belong next to the lookup itself, so that every place that prints treats them alike.

I want the result keyed by product group id, not a plain list of printers. A list would lose the link between group and printer, and two groups that share a printer would come back as two entries nobody could attribute. With a dictionary the caller goes from an item's group straight to its printer. A group with no printer gets no entry, so its absence is the signal. This relies on the single lookup returning null when nothing is linked, which is probably what it does but still has to be checked in the repository.

ComandaRepository implements this interface, so a new member without a body would stop it compiling. I therefore give the member a default body built on the single lookup. The file-scoped namespace already requires C# 10, so the language allows this; the target framework must also support default interface members, which is probable but worth confirming. The cost is one lookup per distinct group. The repository can later declare the same method and answer with one query, and callers would not change. The header comment should say so, because a body in an interface of plain declarations would otherwise surprise a reader.

Take company 1 and groups A, B, A, where A is linked to a printer and B is not. With the present contract a caller makes three calls, or keeps its own record of ids, and gets printer, null, printer. With the new member the single lookup runs twice, and the result holds one entry, A with its printer. Ids already asked about go in a separate set, because checking only the result would query B again each time it recurs. An empty sequence gives an empty dictionary and no lookup at all.

The existing signatures stay as they are, so present calls are unaffected. One thing to watch is that a default member is reached through the interface type, not through a variable typed as the concrete class. A test can use a small fake repository that counts calls to the single lookup. It should pin down that repeated ids cause one call each, including an id without a printer, that such an id is missing from the result, that the company id is passed through unchanged, and that two groups sharing a printer both get an entry.

@@ -3,7 +3,8 @@
  * prepayments, and a record written when one is eliminated. It also covers comanda printers and
  * their links to product groups. Pending comandas and printers are listed per company through a
  * byte empresaId. UnificarProduto takes the product id to keep first and the one to eliminate
- * second.
+ * second. RecuperarImpressorasPorProdutoGrupoIds has a default body built on the single-group
+ * lookup; a repository may declare it as well to answer all groups with one query.
  */
 using DRAMEREL.Domain.Pedido.Commands.Comanda;
 using DRAMEREL.Domain.Pedido.Entities;
@@ -42,6 +43,32 @@
     /// </summary>
     ImpressoraComandaGrupo RecuperarImpressoraGrupoPorGrupoId(byte empresaId, Guid produtoGrupoId);
     ImpressoraComanda RecuperarImpressoraPorProdutoGrupoId(byte empresaId, Guid produtoGrupoId);
+    /// <summary>
+    /// Returns the printers for several product groups of one company, keyed by product group id.
+    /// A repeated group id is looked up only once. A group without a printer has no entry in the
+    /// result, so the caller can tell which groups have nowhere to print.
+    /// </summary>
+    Dictionary<Guid, ImpressoraComanda> RecuperarImpressorasPorProdutoGrupoIds(byte empresaId, IEnumerable<Guid> produtoGrupoIds)
+    {
+        var impressoras = new Dictionary<Guid, ImpressoraComanda>();
+        var gruposConsultados = new HashSet<Guid>();
+
+        foreach (var produtoGrupoId in produtoGrupoIds)
+        {
+            if (!gruposConsultados.Add(produtoGrupoId))
+            {
+                continue;
+            }
+
+            var impressora = RecuperarImpressoraPorProdutoGrupoId(empresaId, produtoGrupoId);
+            if (impressora != null)
+            {
+                impressoras.Add(produtoGrupoId, impressora);
+            }
+        }
+
+        return impressoras;
+    }
     void EliminarImpressora(ImpressoraComanda impressora);
     void AtualizarImpressoraComandaGrupo(ImpressoraComandaGrupo impressoraComandaGrupo);
     void InserirImpressoraComandaGrupo(ImpressoraComandaGrupo impressoraComandaGrupo);
